CalcZoomLevel picks far too shallow a zoom when the image around the requested extent runs over the 180 degree meridian, runs past the top or bottom of the map, or is larger than the whole world. A small area next to the meridian is rejected at every level. The chosen zoom should be the deepest one whose image really covers the request, ignoring latitudes the map cannot show. CalcMapExtent should report sensible edges for such images, and pixel rows off the map should give the nearest latitude limit, not one from the opposite hemisphere.

CalcZoomLevel walks from the deepest zoom to the shallowest, asks CalcMapExtent what an image centered on the request would cover, and stops at the first level where imageMapExtent.Contains(extent) holds. That is a sound search as long as the four edges describe an interval on each axis. The trouble is that both axes pass through ModInt on the way back to degrees, so an edge that leaves the map on one side comes back on the other.

For longitude this bites near the 180 degree meridian. Take a request from 170 to 180 and from -3 to 3, with an image of 1024 by 768. At zoom 7 the world is 32768 pixels wide and the center, 175, falls on column 32312. The image then runs from column 31800 to column 32823. Today the left edge becomes about 169.4, but the right column wraps to 55 and becomes about -179.4. An extent whose right edge lies at -179.4 can hardly contain one that ends at 180.

Going shallower does not help, because a wider image around the same center still crosses the meridian. At zoom 2 the edges come out at about -5.3 and -5.6, and at zoom 0 at about 174.4 and 173.0. Every level fails, the loop ends with zoomLevel at -1 as its own comment describes, and the caller probably receives level 0. Zoom 7 is the right answer, since the image there reaches from 169.4 to what is really 180.6.

Latitude has the same fault with less excuse, because rows do not go round the globe. ConvertAbsoluteYToLat special-cases the two exact edge rows and wraps everything else, so one row above the map is read as the last row of the southern edge. The opposite conversion, which ends in y - yCenter + heightImage / 2, leaves rows unwrapped, so the two directions do not even agree with each other.

The third case is an image larger than the world. With the same 1024 by 768 image centered on 0, 0 at zoom 1, where the world is 512 pixels, CalcMapExtent reports Left 0, Right about -0.7, Top about -66.5 and Bottom about 66.8. The image shows the entire map, yet the extent is upside down and nearly empty. After the change the same call gives -180, 180 and the two latitude limits.

For rows the cure is to clamp where the conversion happens. A row at or above 0 gives MaxLatitude, a row at or past numOfPixels gives MinLatitude, and the wrap goes away. Rows strictly inside the map already passed through ModInt untouched, so their latitudes are the same as before. ConvertPixelToLat is public and changes for off-map rows only, where the old value named a place in the wrong hemisphere; I put a comment on it to state the rule.

Longitude cannot be treated the same way, because wrapping is right for a single column: a column just east of 180 really does show -179-something. I therefore leave ConvertPixelToLong alone and let CalcMapExtent keep returning a Left greater than Right for an image that crosses the meridian. Other callers may read that as the sign of a crossing, and clamping it would throw the information away.

The zoom search asks a different question, whether the image reaches far enough each way from its center, and that question wants unwrapped columns. So CoversLongitudes takes the left column, adds widthImage - 1 for the right one, and scales both straight to degrees. The scaling is the expression ConvertAbsoluteXToLong already uses, moved into ScaleAbsoluteXToLong so that both share it. For columns on the map the degrees are therefore the same as today, and in the first example the right edge is about 180.6, which covers 180.

When widthImage is at least PixelNums[zoomLevel], every longitude has a column somewhere in the image, so the center no longer matters. ShowsAllLongitudes holds that test, and both CalcMapExtent and CoversLongitudes use it. I include equality on purpose: 1024 columns on a 1024-pixel world show each column exactly once, even though the last column's own left side lies slightly short of 180.

I considered keeping Contains and feeding it an extent with longitudes beyond 180. That would lean on GeoMapExtent accepting such values and on Contains counting a shared edge as inside, which matters now that clamped edges often equal the request exactly. Comparing the edges directly with <= and >= makes the rule plain at this spot. Contains is probably inclusive too, in which case nothing shifts for ordinary requests, but that is worth checking in the class itself.

Requests that extend to the poles need one more step. An extent from -90 to 90 can never be covered, because no image edge goes beyond MaxLatitude, so it would still fail everywhere. I limit top and bottom to the map's range before the loop and leave the caller's extent object untouched. The world request, -180 to 180 and -90 to 90, then gives zoom 1 for the 1024 by 768 image: zoom 2 is wide enough but its 1024 rows do not fit into 768. Today no level is accepted for it at all.

Two odd inputs stay outside this work. A request whose own Left is greater than its Right would need a center computed across the meridian, and XCenter comes from GeoMapExtent, so that belongs there. A request lying entirely beyond a latitude limit has nothing to show; its width alone then settles the level once the image reaches the map edge, which seems harmless to me.

PublishMapData sets its zoomLevel from CalcZoomLevel with the display map's width and height, and the signature does not move, so that call compiles as it stands. It will receive a deeper level for areas near the meridian or the map's upper and lower limits, which is the purpose. I expect it goes on to center the map on the same extent, but that should be confirmed when trying it out.

Tests should pin the two worked requests, expecting 7 and 1 for a 1024 by 768 image, along with a mirror case from -180 to -170. An ordinary mid-map request should be checked to give the level it gives today. For CalcMapExtent I would assert the full world at zoom 1, and a Left greater than Right at zoom 7 around 175. For ConvertPixelToLat, one row above the map and one row below it should return MaxLatitude and MinLatitude respectively.

@@ -3,8 +3,9 @@
  * level z spans PixelNums[z] = 256·2^z pixels per axis. The public conversions measure pixels
  * relative to an image of given size centered on a map point, by way of absolute world-pixel
  * coordinates. CalcMapExtent uses them to find the geographic extent an image covers.
- * CalcZoomLevel uses that to find the deepest zoom whose image extent still contains a requested
- * extent.
+ * CalcZoomLevel finds the deepest zoom at which an image centered on a requested extent still
+ * covers it, including images that run over the 180 degree meridian or past the top or bottom of
+ * the map.
  */
 using System;
 using GALMETRA.DataManagement.Interface;
@@ -46,7 +47,10 @@
         {
             int zoomLevel = 0;
 
-            GeoMapExtent imageMapExtent = new GeoMapExtent();
+            // No image can show latitudes beyond the map's limits, so only the part of the
+            // request that lies on the map has to fit.
+            double top = Math.Min(extent.Top, MaxLatitude);
+            double bottom = Math.Max(extent.Bottom, MinLatitude);
 
             double xMapCenter = extent.XCenter;
             double yMapCenter = extent.YCenter;
@@ -56,10 +60,10 @@
             // zoomLevel at -1.
             for (zoomLevel = TotalZoomLevel - 1; zoomLevel >= 0; zoomLevel--)
             {
-                CalcMapExtent(zoomLevel, widthImage, heightImage,
-                              xMapCenter, yMapCenter, imageMapExtent);
-
-                if (imageMapExtent.Contains(extent))
+                if (CoversLongitudes(zoomLevel, widthImage, xMapCenter,
+                                     extent.Left, extent.Right)
+                    && CoversLatitudes(zoomLevel, heightImage, yMapCenter,
+                                       top, bottom))
                 {
                     break;
                 }
@@ -83,19 +87,66 @@
                 return;
             }
             // The edges are taken at pixel 0 and at width - 1 or height - 1, the outermost pixels
-            // of the image.
-            extent.Left = ConvertPixelToLong(zoomLevel, widthImage,
-                                             xMapCenter, 0);
+            // of the image, unless the image is wide enough to show every longitude. Its wrapped
+            // edges would then say nothing about what it covers.
+            if (ShowsAllLongitudes(zoomLevel, widthImage))
+            {
+                extent.Left = MinLongitude;
+                extent.Right = MaxLongitude;
+            }
+            else
+            {
+                // Left is greater than Right when the image runs over the 180 degree meridian.
+                extent.Left = ConvertPixelToLong(zoomLevel, widthImage,
+                                                 xMapCenter, 0);
+
+                extent.Right = ConvertPixelToLong(zoomLevel, widthImage,
+                                                  xMapCenter, widthImage - 1);
+            }
 
             extent.Top = ConvertPixelToLat(zoomLevel, heightImage,
                                            yMapCenter, 0);
 
-            extent.Right = ConvertPixelToLong(zoomLevel, widthImage,
-                                              xMapCenter, widthImage - 1);
-
             extent.Bottom = ConvertPixelToLat(zoomLevel, heightImage,
                                               yMapCenter, heightImage - 1);
         }
+
+        // check whether the image is at least as wide as the whole world
+        private static bool ShowsAllLongitudes(int zoomLevel, int widthImage)
+        {
+            return widthImage >= PixelNums[zoomLevel];
+        }
+
+        // check whether the image reaches from the left to the right longitude
+        private static bool CoversLongitudes(int zoomLevel, int widthImage,
+                                             double xMapCenter,
+                                             double left, double right)
+        {
+            if (ShowsAllLongitudes(zoomLevel, widthImage))
+            {
+                return true;
+            }
+
+            // The edges stay unwrapped, so an image running over the 180 degree meridian ends
+            // beyond 180 or starts before -180 and can still be compared with the request.
+            int xLeft = ConvertLongToAbsoluteX(zoomLevel, xMapCenter) - widthImage / 2;
+            int xRight = xLeft + widthImage - 1;
+
+            return ScaleAbsoluteXToLong(zoomLevel, xLeft) <= left
+                && ScaleAbsoluteXToLong(zoomLevel, xRight) >= right;
+        }
+
+        // check whether the image reaches from the top to the bottom latitude
+        private static bool CoversLatitudes(int zoomLevel, int heightImage,
+                                            double yMapCenter,
+                                            double top, double bottom)
+        {
+            return ConvertPixelToLat(zoomLevel, heightImage,
+                                     yMapCenter, 0) >= top
+                && ConvertPixelToLat(zoomLevel, heightImage,
+                                     yMapCenter, heightImage - 1) <= bottom;
+        }
+
         // convert from geographic coordinates to image coordinates
         public static int ConvertLongToPixel(int zoomLevel, int widthImage,
                                              double xMapCenter, double lon)
@@ -135,6 +186,8 @@
             return y - yCenter + heightImage / 2;
         }
 
+        // convert from an image row to latitude, rows above or below the map give the nearest
+        // latitude limit
         public static double ConvertPixelToLat(int zoomLevel, int heightImage,
                                                double yMapCenter, int yPixel)
         {
@@ -191,6 +244,15 @@
             }
 
             x = ModInt(x, numOfPixels);
+
+            return ScaleAbsoluteXToLong(zoomLevel, x);
+        }
+
+        // Scales without wrapping, so columns outside the map give longitudes outside
+        // [-180, 180].
+        private static double ScaleAbsoluteXToLong(int zoomLevel, int x)
+        {
+            int numOfPixels = PixelNums[zoomLevel];
 
             return (double)x / (double)numOfPixels * 360 - MaxLongitude;
         }
@@ -227,19 +289,17 @@
 
             int numOfPixels = PixelNums[zoomLevel];
 
-            // As with longitude, the edge rows are returned directly, since wrapping would turn
-            // the full height into 0.
-            if (y == 0)
+            // Unlike longitude, latitude does not wrap, so rows at or beyond the top or bottom
+            // edge of the map give the limit on that side.
+            if (y <= 0)
             {
                 return MaxLatitude;
             }
 
-            if (y == numOfPixels)
+            if (y >= numOfPixels)
             {
                 return MinLatitude;
             }
-
-            y = ModInt(y, numOfPixels);
 
             // do the calculation
             latTemp = 1 - (double)y / (double)numOfPixels;
